The logger's write method is called for every message, including DEBUG chatter that is thrown away at INFO, ERROR or OFF levels. Each discarded message still formats today's date and builds the log file path before the level check, and the configured level string is re-compared on every call. Discarded messages should cost almost nothing. Which messages get written must not change.

Today `log` enters its try block, formats `DateTime.Now` as "yyyy-MM-dd", concatenates the file path, and only then tests whether the message passes the level filter. That test compares the `LOGGER_LEVEL` string against "ERROR", "INFO" and "DEBUG" on every call, even though the level never changes after construction. ConfigManager keeps one logger for the whole program and sends it both DEBUG and ERROR messages, so at any level below DEBUG a large share of calls does all of this work and then writes nothing. Messages that are written also read the clock twice: once for the file name and once for the line's timestamp.

The fix is to settle the level once in the constructor, as three booleans: write everything, write info, write errors. Each is derived from the one above it, so DEBUG sets all three, INFO sets info and errors, ERROR sets errors only, and OFF, null or any other value sets none. `log` then tests these flags first, before the try block, and returns at once when the message is filtered out. I considered only moving the existing string condition above the path construction. That is smaller, but it still compares strings on every call. The booleans also let the OFF case short-circuit before `logType` is even examined. `LOGGER_LEVEL` stays as a field because `CheckLoggerLevel` still uses it for its warning.

The truth table has to stay identical. The current condition is (level ERROR and type ERROR) or (level INFO and type ERROR or INFO) or level DEBUG. The new one is all, or (errors and type ERROR), or (info and type INFO). For DEBUG, any `logType` passes, including unknown ones and null, as before. For INFO, ERROR and INFO pass. For ERROR, only ERROR passes. Comparisons stay case-sensitive. On an IOException, the recursive retry re-enters `log` and passes the same flag test, so the catch block and its comment remain accurate.

Take an example: level "INFO" with `log("DEBUG", "ConfigManager initialized successfully", 0)`. Today this formats a date, allocates the path string and runs several string comparisons before skipping the write. With the change, the call checks two booleans against `logType` and returns without touching the clock. At level "OFF", any call returns after three false boolean reads. At level "DEBUG", `log("ERROR", "x")` still appends a line to today's file as before. The one observable difference is a single `DateTime.Now` per written line. A message logged across midnight can currently land in the previous day's file with the next day's timestamp. Now the file name and the timestamp always agree.

A test should loop over the levels DEBUG, INFO, ERROR and OFF, plus an invalid one, logging each of DEBUG, INFO and ERROR. It should assert exactly which tagged lines appear in the daily file, which pins the filter to the old table. A case with an unknown `logType` such as "WARN" at DEBUG should confirm that it is still written.

@@ -17,6 +17,10 @@
         private string DELETE_OLDER_THAN_DAYS;
         private string VERSION;
         private string LOGGER_LEVEL;
+        // The level is resolved once so that log does not re-compare strings on every call.
+        private bool writeAll;
+        private bool writeInfo;
+        private bool writeErrors;
 
         public Logger(string logFolder, String DELETE_OLDER_THAN_DAYS, String VERSION, String LOGGER_LEVEL)
         {
@@ -24,26 +28,29 @@
             this.DELETE_OLDER_THAN_DAYS = DELETE_OLDER_THAN_DAYS;
             this.VERSION = VERSION;
             this.LOGGER_LEVEL = LOGGER_LEVEL;
+            this.writeAll = LOGGER_LEVEL == "DEBUG";
+            this.writeInfo = writeAll || LOGGER_LEVEL == "INFO";
+            this.writeErrors = writeInfo || LOGGER_LEVEL == "ERROR";
             CheckLoggerLevel();
 
         }
 
         public void log(String logType, String textToLog, int counter = 0)
         {
-
+            // Filtered-out messages return here, before any date formatting or file work.
+            if (!(writeAll || (writeErrors && logType == "ERROR") || (writeInfo && logType == "INFO"))) return;
 
             try
             {
+                // One clock read serves both the file name and the line's timestamp.
+                DateTime now = DateTime.Now;
                 // logFolder is concatenated directly, so it must end with a path separator for the
                 // file to land inside it.
-                String path = logFolder + "log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                if ((LOGGER_LEVEL == "ERROR" && logType=="ERROR")|| (LOGGER_LEVEL == "INFO" && (logType == "ERROR"|| logType == "INFO")) || LOGGER_LEVEL == "DEBUG")
+                String path = logFolder + "log-" + now.ToString("yyyy-MM-dd") + ".log";
+                using (StreamWriter sw = new StreamWriter(path, true))
                 {
-                    using (StreamWriter sw = new StreamWriter(path, true))
-                    {
-                        sw.WriteLine("V." + VERSION + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + "[" + logType + "]: " + textToLog);
-                        sw.Close();
-                    }
+                    sw.WriteLine("V." + VERSION + " " + now.ToString("yyyy-MM-dd HH:mm:ss ") + "[" + logType + "]: " + textToLog);
+                    sw.Close();
                 }
             }
             catch (IOException)
